Filtering external questions by website category gives no clue why a result is empty, too wide, or changes with the order of the categories. Please make the filter report what it decided: which categories it took from the list, their children and parents, and which children they share. Suspicious input should stand out as warnings by default: a list holding nothing but commas, names with stray white space, and a parent count that disagrees with the listed parents. Routine detail should appear only when switched on in configuration. Results must not change, and reporting must never run a query.

The filter takes a comma-separated string, turns it into category names, looks up the relations of each name and composes queries from them. Everything that decides the outcome sits in a few in-memory lists: listSort, the child and parent lists of each relation, and listSortName. None of it is reported anywhere. When the caller finally enumerates and gets no rows, or far too many, the lists are gone and only the composed query is left, which does not say which name caused the trouble.

The need is sharper because of the deferred style. The header says that nothing runs until the caller enumerates the result, so a strange result shows up away from the place where the category string is interpreted. A debugger stop in this method helps on a developer's machine, but on a running site I want the same facts in the trace output.

The first blind spot is the list itself. The loop keeps a piece only when it differs from the empty string, and says nothing about what it drops. For the input A,,B the array sortArry has three pieces and listSort ends up with two. Today that is silent; afterwards an information event states two categories and one empty piece dropped. That is normal enough not to deserve a warning.

A single comma is different. It gives two empty pieces, listSort stays empty, and the caller's query comes back as it is, so somebody who meant to filter sees every record. I treat that as a warning. A truly empty string reaches the same outcome, but it is the natural way to ask for no filter, so it is reported only at the verbose level. The test between the two is simply whether the incoming string has any length.

White space is the other input trap. The loop compares a piece only with the empty string, so for A, B with a space after the comma the second entry in listSort is a B with a leading space, and that is the name handed on to the relation lookup. It probably finds nothing useful there. I could trim, but that changes results for callers, and it is not what a diagnostic change should do. A warning that shows the name in square brackets makes the stray space visible and leaves the behaviour alone.

The most interesting case is the parent match. A relation carries both a list of parents and a separate number, 是类别的父分类数量. The comment in the later-category branch already admits that the required row count there is the size of the parent list instead of that number. A lone category and the first of several use the number. As long as the two agree, nobody can tell; once they differ, the same category behaves differently depending on where it stands in the list.

Suppose category A lists parents P and Q but its number is 3. A record with one tag row for P and one for Q has two rows. With A first, three rows are required and the record fails the parent match. With A second, two rows are required and it passes. Under the present lines this happens without a trace. Under the new ones a warning names A, gives two listed parents, a count of 3, and the rows required in that position: three when A is first, two when it is later.

I do not make the two branches agree here. Which number is right depends on how 分类.得到分类相关联的分类 fills the relation, and that still has to be checked. The warning is what gives a maintainer the evidence to decide. The comment in the later branch gets a pointer to it, so whoever reads the odd rule learns that a disagreement is reported.

The relation helper therefore needs to know which rule applies. I pass a flag: true for the lone category, and for several categories whether listRelationSort is still empty before the relation is stored. For the lone category I report before the category's own name is appended to 子分类集合. Otherwise the children shown would include the category itself, and the same category would look different in the two branches.

With several categories the shared children matter as well, since a record tagged with a child that all of them share also qualifies. The loop narrows listSortName step by step, so I report after each step with the name of the category just folded in. With child sets {x,y}, {y,z} and {w}, the first step reports y in common and the second reports nothing left, naming the third category. Once the list is empty it stays empty, so the first such event is the one that points at the cause.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs one import and no new dependency, and its level and listeners are set in configuration under the name 试题外部信息.网站分类. I start it at the warning level, so the three suspicious situations appear without any setup while the routine events stay quiet. The trace calls are compiled in only when the TRACE symbol is defined, which the usual project settings do; the build should be checked for that.

The tempting alternative is to log the number of matching records or the text of the composed query. Counting would run a query on every call and break the promise in the header. Rendering the query could make the provider do work early, and I do not want to depend on what it does at that moment. So the helpers read only strings and lists that are already in memory, and the header comment now says so.

Cost and safety need a little care. Joining child and parent names allocates, so those joins sit behind a check of the trace switch. Category names go in as format arguments and not into the format text, so a name with braces cannot break the formatting. The helpers return nothing and modify none of the lists they receive, which means the composed queries are the same ones as before.

A test can attach a listener to the source at the verbose level and pin down the events. A single comma should give one warning, an empty string only a verbose event, and a name with a leading space a warning that shows it in brackets. A relation with two parents and a count of 3 should warn in both positions, with three and two required rows respectively. A relation whose numbers agree should give no warning. The last check is that the returned query, for each of these inputs, yields what it yields today.

@@ -5,7 +5,9 @@
  * when its tag rows among the category's parent categories number 是类别的父分类数量. With several
  * categories, a record must match every one of them by name or by parents, or be tagged with a
  * child category they all share. All queries are composed as IQueryable, so nothing runs until the
- * caller enumerates the result.
+ * caller enumerates the result. What each step decided is written to the trace source
+ * 试题外部信息.网站分类: warnings by default, more when its switch is raised in configuration.
+ * Tracing reads only strings and lists already in memory and never runs a query.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using CyvaLia.Utility;
 using System.Transactions;
+using System.Diagnostics;
 
 namespace CyvaLia.Data
 {
@@ -27,6 +30,95 @@
     public partial class 试题外部信息
     {
         /// <summary>
+        /// 网站分类筛选的跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource 网站分类跟踪 =
+            new TraceSource("试题外部信息.网站分类", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by step.
+        private const int 拆分事件 = 1;
+        private const int 分类关联事件 = 2;
+        private const int 共有子分类事件 = 3;
+
+        /// <summary>
+        /// 记录分类字符串拆分后的结果
+        /// </summary>
+        private static void 记录拆分结果(string 网站分类集合字符串, int 片段数, List<string> 分类名集合)
+        {
+            if (分类名集合.Count == 0)
+            {
+                // An empty string is a plain "no filter" call; commas alone are probably a mistake.
+                TraceEventType 级别 = 网站分类集合字符串.Length == 0
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Warning;
+                网站分类跟踪.TraceEvent(级别, 拆分事件,
+                    "No category found in [{0}]; the query is returned without a category filter.",
+                    网站分类集合字符串);
+                return;
+            }
+
+            网站分类跟踪.TraceEvent(TraceEventType.Information, 拆分事件,
+                "Category list [{0}]: {1} categories, {2} empty pieces dropped.",
+                网站分类集合字符串, 分类名集合.Count, 片段数 - 分类名集合.Count);
+
+            // Names are used untrimmed, so a stray space makes a different category name.
+            foreach (var 名称 in 分类名集合)
+            {
+                if (名称 != 名称.Trim())
+                {
+                    网站分类跟踪.TraceEvent(TraceEventType.Warning, 拆分事件,
+                        "Category [{0}] has leading or trailing white space, which is kept as part of the name.",
+                        名称);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一个分类的子分类、父分类以及按父分类匹配时要求的行数
+        /// </summary>
+        private static void 记录分类关联(分类相关联分类 关联, bool 按父分类数量匹配)
+        {
+            int 父分类个数 = 关联.是类别的父分类集合.Count;
+
+            // The names are joined only when somebody listens.
+            if (网站分类跟踪.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                网站分类跟踪.TraceEvent(TraceEventType.Information, 分类关联事件,
+                    "Category [{0}]: children [{1}], parents [{2}].",
+                    关联.分类名,
+                    string.Join(",", 关联.子分类集合.ToArray()),
+                    string.Join(",", 关联.是类别的父分类集合.ToArray()));
+            }
+
+            // Without parents there is no parent match, so the count does not matter.
+            if (父分类个数 != 0 && 关联.是类别的父分类数量 != 父分类个数)
+            {
+                var 要求行数 = 按父分类数量匹配 ? 关联.是类别的父分类数量 : 父分类个数;
+                网站分类跟踪.TraceEvent(TraceEventType.Warning, 分类关联事件,
+                    "Category [{0}] lists {1} parents but its parent count is {2}; {3} tag rows are required in this position.",
+                    关联.分类名, 父分类个数, 关联.是类别的父分类数量, 要求行数);
+            }
+        }
+
+        /// <summary>
+        /// 记录并入一个分类之后仍然共有的子分类
+        /// </summary>
+        private static void 记录共有子分类(string 分类名, List<string> 共有子分类)
+        {
+            if (共有子分类.Count == 0)
+            {
+                网站分类跟踪.TraceEvent(TraceEventType.Information, 共有子分类事件,
+                    "No child category in common after [{0}].", 分类名);
+            }
+            else if (网站分类跟踪.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                网站分类跟踪.TraceEvent(TraceEventType.Verbose, 共有子分类事件,
+                    "Child categories in common after [{0}]: [{1}].",
+                    分类名, string.Join(",", 共有子分类.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// 得到某一个分类下的的试题
         /// </summary>
         private static IQueryable<试题外部信息表> 取网站分类下的试题(string 网站分类集合字符串, IQueryable<试题外部信息表> 查询条件, CyvaLiaDataContext db)
@@ -42,10 +134,15 @@
             {
                 if (item != "") listSort.Add(item);
             }
+            记录拆分结果(网站分类集合字符串, sortArry.Length, listSort);
+
             if (listSort.Count == 1)
             {
                 var sortStr = listSort[0];
                 分类相关联分类 relationSort = 分类.得到分类相关联的分类(sortStr, db);
+                // Traced before the own name is added, so only real children are shown.
+                记录分类关联(relationSort, true);
+
                 // The category's own name joins its child list, so the join below also picks
                 // records tagged directly with it.
                 relationSort.子分类集合.Add(relationSort.分类名);
@@ -89,6 +186,9 @@
                 {
 
                     分类相关联分类 relationSort = 分类.得到分类相关联的分类(sortStr, db);
+                    // Only the first category is matched by 是类别的父分类数量; later ones go by the
+                    // size of their parent list.
+                    记录分类关联(relationSort, listRelationSort.Count == 0);
                     listRelationSort.Add(relationSort);
                 }
 
@@ -98,6 +198,7 @@
                     // Child lists are intersected in order; child sets {x,y}, {y,z} and {y} give
                     // {x,y}∩{y,z}={y}, then {y}∩{y}={y}.
                     listSortName = (i == 0 ? listRelationSort[i].子分类集合 : listSortName).Intersect(listRelationSort[i + 1].子分类集合).ToList();
+                    记录共有子分类(listRelationSort[i + 1].分类名, listSortName);
                 }
 
                 var problemForChildren =
@@ -144,7 +245,7 @@
                     {
                         List<string> listParentSort = listRelationSort[i].是类别的父分类集合;
                         // Here the required row count is the size of the parent list instead of
-                        // 是类别的父分类数量.
+                        // 是类别的父分类数量; 记录分类关联 has already warned if the two differ.
                         var problemForParentSort =
                             from problem in db.试题外部信息表
                             where (from a in (from sort in db.所属分类表
